Searches over product codes can return either CodigoProducto rows or Productos rows, but the two shapes do not offer the same filters. A caller who wants Productos can search by code or by name, and can limit either search to one bodega. A caller who wants CodigoProducto can only search by code text, with no name search and no bodega filter. Please let callers get CodigoProducto rows for the same four searches, so that screens working with the code rows themselves need not go through products. Existing searches must keep their signatures and results.

The class already treats a search as two separate choices: which stored procedure to run, and which entity Servicios maps the rows into. The comment in the Productos code search says so directly: it runs the same procedure as ConsultarPorCodigo, and only the mapped type differs. The header comment describes the same two shapes, but adds that only the Productos shape can be narrowed by a bodega id. That asymmetry is the gap to close.

On the Productos side there are four searches, using spCodigosProductoConsultarPorCodigo, spCodigosProductoConsultarPorNombre and the PorBodega variant of each. On the CodigoProducto side, text search stops at ConsultarPorCodigo, which binds _Codigo and runs the first of those procedures. So a caller who needs the code rows, with their own CodigoProducto type, has no direct way to find them by name or within one bodega.

The workaround for such a caller is poor. They can search for Productos by name and then look up the codes of each product, which costs one extra database call per product found. It also probably returns too much, because a product can have several codes and the second lookup would bring back all of them, including those whose name never matched the search text.

The database side of the need already seems to be covered, since the procedures for name and bodega exist and are called here today. I therefore add no procedure and change none. What is missing is three methods that run those procedures through Servicios<CodigoProducto>: ConsultarPorNombre(string), ConsultarPorCodigo(string, int) and ConsultarPorNombre(string, int).

For names I follow the split that the class already has. The Productos searches are ConsultarCodigo and ConsultarNombre, while the CodigoProducto search is ConsultarPorCodigo, so the Por prefix tells the two shapes apart. ConsultarPorNombre continues that pattern. The bodega id becomes a second int argument in an overload, exactly as the Productos searches do it, so someone who knows one family can guess the other.

The parameter binding needs care in the name search. ConsultarNombre binds its text as _Codigo, and its comment explains that the procedure, not the parameter name, makes it a name search. The new ConsultarPorNombre has to bind _Codigo as well, even though its own argument is called _Nombre. Binding the text as _Nombre would look more natural, but the name would then not match the one used with that procedure today. I put a comment there, because it is an easy thing to correct by mistake later.

With the new methods, each of the four procedures is run from two places, one per shape. Today the literal spCodigosProductoConsultarPorCodigo is already written out twice, and repeating the other three would leave four pairs of strings that must stay equal without anything enforcing it. I move the four names into private constants, and both shapes refer to them. The strings themselves keep their exact text, so the existing searches still run the same procedures with the same parameters.

I considered going further with a private generic helper that takes the procedure and the entity type and serves both shapes. That would remove more repetition, but a generic method would have to repeat whatever constraints Servicios places on its type argument, and it would move the try and catch away from the public methods, where this class keeps them. Constants solve the part that can actually drift apart and leave the structure familiar.

I also considered filtering the result of ConsultarPorCodigo in memory. For a bodega that cannot work from what is known here, since Agregar and the other methods give no hint that a code row carries a bodega id at all. For names it would mean fetching rows by some other criterion first and then reproducing the matching rule of the procedure in C#. Letting the database do the search keeps one matching rule for both shapes.

Take a name search for "tornillo". Under the present code, ConsultarNombre("tornillo") runs spCodigosProductoConsultarPorNombre with _Codigo set to "tornillo" and returns a List<Productos>; there is no equivalent that returns CodigoProducto. Under the new code, ConsultarPorNombre("tornillo") runs the same procedure with the same value and returns a List<CodigoProducto>, while the ConsultarNombre call behaves as before.

Take a code search for "750" in bodega 3. At present ConsultarCodigo("750", 3) sends _Codigo "750" and _BodegaId 3 to spCodigosProductoConsultarPorCodigoPorBodega and yields products, whereas ConsultarPorCodigo("750", 3) does not compile, because the method takes only the text. Afterwards that second call sends the same two values, in the same order, to the same procedure and yields code rows. ConsultarPorCodigo("750") still resolves to the one-argument method and is unaffected.

Edge cases follow the existing methods. Null or empty text goes straight to the procedure, as the comment in ConsultarPorCodigo already states, and a bodega id that matches nothing is likewise left to the procedure to answer. I add no special value meaning all bodegas, because the one-argument overload already covers that case. Failures become a BaseDatosException carrying the original message, as in the other searches.

One assumption still has to be checked against the database. The code search procedure is known to serve both shapes, but the name and bodega procedures have only been mapped to Productos so far. They probably return the code columns as well, since they belong to the same family of code searches. If one of them leaves out, say, CodigoProductoId or UnidadesCaja, the new methods could return rows with those properties unset, or fail in the mapping, depending on how Servicios treats a missing column.

Tests need a database with a product that has two codes with different names. They should pin down that a name search in the CodigoProducto shape returns the matching code row with its CodigoProductoId, Codigo, Nombre and UnidadesCaja filled in, that each bodega overload selects the same matches as its Productos counterpart, and that the existing searches return what they did before. The header comment also has to change, because it says that the class keeps no fields and that only the Productos shape accepts a bodega id; with the constants and the new overloads, that wording would mislead.

@@ -1,11 +1,12 @@
 /*
  * Data access for product codes. Each public method turns its arguments into MySqlParameter
  * values, runs one stored procedure through a new Servicios instance, and either returns the
- * mapped rows as a list or returns nothing for delete and update calls. The class keeps no fields,
- * so the single instance handed out by Get carries no state from one call to the next, and calls
- * need no set order. Code searches come in two shapes: rows typed as CodigoProducto, and rows
- * typed as Productos, the latter optionally narrowed by a bodega id. Any failure is rethrown as
- * BaseDatosException with the original message.
+ * mapped rows as a list or returns nothing for delete and update calls. The class holds only
+ * constants, so the single instance handed out by Get carries no state from one call to the next,
+ * and calls need no set order. Searches by code or by name come in two shapes: rows typed as
+ * CodigoProducto (ConsultarPorCodigo, ConsultarPorNombre) and rows typed as Productos
+ * (ConsultarCodigo, ConsultarNombre). Either shape can be narrowed by a bodega id. Any failure is
+ * rethrown as BaseDatosException with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CodigosProducto
     {
+        // Search procedures. Each one is run by two methods, one that maps the rows into
+        // CodigoProducto and one that maps them into Productos, so the name is kept in one place.
+        private const string SpPorCodigo = "spCodigosProductoConsultarPorCodigo";
+        private const string SpPorNombre = "spCodigosProductoConsultarPorNombre";
+        private const string SpPorCodigoPorBodega = "spCodigosProductoConsultarPorCodigoPorBodega";
+        private const string SpPorNombrePorBodega = "spCodigosProductoConsultarPorNombrePorBodega";
         /// <summary>
         /// Constructor de la clase CodigosProducto
         /// </summary>
@@ -185,7 +192,68 @@
                 var Codigo = new MySqlParameter("_Codigo", _Codigo);
                 // No check is made on _Codigo here, so null or empty text goes straight to the
                 // procedure as the search value.
-                return _Servicio.Select("spCodigosProductoConsultarPorCodigo", Codigo);
+                return _Servicio.Select(SpPorCodigo, Codigo);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Metodo de consulta de CodigosProducto por codigo en una bodega
+        /// </summary>
+        /// <param name="_Codigo">_Codigo</param>
+        /// <param name="_BodegaId">_BodegaId</param>
+        /// <returns>Lista de CodigosProducto</returns>
+        public List<CodigoProducto> ConsultarPorCodigo(string _Codigo, int _BodegaId)
+        {
+            try
+            {
+                var _Servicio = new Servicios<CodigoProducto>();
+                var Codigo = new MySqlParameter("_Codigo", _Codigo);
+                var BodegaId = new MySqlParameter("_BodegaId", _BodegaId);
+                return _Servicio.Select(SpPorCodigoPorBodega, Codigo, BodegaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Metodo de consulta de CodigosProducto por nombre
+        /// </summary>
+        /// <param name="_Nombre">_Nombre</param>
+        /// <returns>Lista de CodigosProducto</returns>
+        public List<CodigoProducto> ConsultarPorNombre(string _Nombre)
+        {
+            try
+            {
+                var _Servicio = new Servicios<CodigoProducto>();
+                // The name procedures take their search text as _Codigo, not as _Nombre, so the
+                // binding has to keep that parameter name.
+                var Codigo = new MySqlParameter("_Codigo", _Nombre);
+                return _Servicio.Select(SpPorNombre, Codigo);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Metodo de consulta de CodigosProducto por nombre en una bodega
+        /// </summary>
+        /// <param name="_Nombre">_Nombre</param>
+        /// <param name="_BodegaId">_BodegaId</param>
+        /// <returns>Lista de CodigosProducto</returns>
+        public List<CodigoProducto> ConsultarPorNombre(string _Nombre, int _BodegaId)
+        {
+            try
+            {
+                var _Servicio = new Servicios<CodigoProducto>();
+                // As in ConsultarPorNombre(string), the name text is bound as _Codigo.
+                var Codigo = new MySqlParameter("_Codigo", _Nombre);
+                var BodegaId = new MySqlParameter("_BodegaId", _BodegaId);
+                return _Servicio.Select(SpPorNombrePorBodega, Codigo, BodegaId);
             }
             catch (Exception ex)
             {
@@ -206,7 +274,7 @@
                 // The procedure is the same one ConsultarPorCodigo runs, but Servicios maps the
                 // rows into Productos instead of CodigoProducto, so callers get product-shaped
                 // results for a code search.
-                return _Servicio.Select("spCodigosProductoConsultarPorCodigo", Codigo);
+                return _Servicio.Select(SpPorCodigo, Codigo);
             }
             catch (Exception ex)
             {
@@ -226,7 +294,7 @@
                 var Codigo = new MySqlParameter("_Codigo", cadena);
                 // The search text is bound as _Codigo; what makes this a name search is the
                 // procedure that is called, not the parameter name.
-                return _Servicio.Select("spCodigosProductoConsultarPorNombre", Codigo);
+                return _Servicio.Select(SpPorNombre, Codigo);
             }
             catch (Exception ex)
             {
@@ -248,7 +316,7 @@
                 var BodegaId = new MySqlParameter("_BodegaId", bodegaId);
                 // This overload adds _BodegaId and switches to the per-bodega procedure; the
                 // parameters go in the order code text, then bodega id.
-                return _Servicio.Select("spCodigosProductoConsultarPorCodigoPorBodega", Codigo, BodegaId);
+                return _Servicio.Select(SpPorCodigoPorBodega, Codigo, BodegaId);
             }
             catch (Exception ex)
             {
@@ -270,7 +338,7 @@
                 var BodegaId = new MySqlParameter("_BodegaId", bodegaId);
                 // This is the per-bodega counterpart of ConsultarNombre(string): the same _Codigo
                 // binding plus _BodegaId, sent in that order.
-                return _Servicio.Select("spCodigosProductoConsultarPorNombrePorBodega", Codigo, BodegaId);
+                return _Servicio.Select(SpPorNombrePorBodega, Codigo, BodegaId);
             }
             catch (Exception ex)
             {
